The splitter between two docked slots only responds to dragging, so giving both neighbours the same length means lining them up by eye. Double-clicking the splitter with the left button should share the combined length of the two slots evenly, while still respecting minimum sizes the way dragging does. The double-click itself should not begin a drag. Ordinary dragging must keep working as it does today.

Today every left press on the splitter does the same thing: OnPointerPressed records the pointer position and the two slot lengths, highlights the splitter and captures the pointer. The click count is never looked at, so a second quick press just starts another drag that goes nowhere. The only way to even out two slots is to drag until they look alike, although the splitter already knows both lengths at the moment of the press and has everything it needs to work out the middle.

An even split is really just a drag by a particular distance: half the difference between the length after and the length before. The clamping and the panel refresh in OnPointerMoved are exactly what that needs, but they are tied to the pointer position there. I move them into a private method, MoveLength, that takes the wanted distance, and have both the drag and the double-click call it. Writing half the sum straight into both slots from the press handler would be shorter, but it would skip the MinSize handling or need a second copy of it, and the two could drift apart.

With slots of 300 and 100 and no minimum sizes, a double-click now leaves them at 300 and 100. With the new lines the distance is -100, the clamp allows -300 to 100, and the result is 200 and 200. If the node before the splitter has a minimum of 250 along the panel, the lower bound becomes -50, so the result is 250 and 150: as close to even as the minimum permits, and the total is still 400. Slots that are already equal get a distance of zero and stay put as long as both meet their minimums.

The double-click branch returns before dragStart is set and before the pointer is captured, so moves that follow it fall out at the existing dragStart check and cannot disturb the even split. The consequence a user could notice is that holding the second press of a double-click and moving no longer drags; a single or a third press still does. I also require that no drag is in progress, because a press of another button while the left one is held also passes the left-button test, and it should go on restarting the drag as it does now rather than make the slots jump. The lengths are read before the branch because MoveLength works from startBefore and startAfter.

A test should double-click a splitter between unequal slots and expect equal lengths with an unchanged sum, repeat that with a minimum that prevents an even split, and then move the pointer to show that nothing follows it. A plain drag should give the same lengths as before. The docking tests already look up a splitter in the window; if any of them presses it twice in quick succession at one spot, that second press would now count as a double-click, which still has to be checked.

@@ -7,7 +7,7 @@
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
 
-/// <summary>The splitter between two slots of a <see cref="SplitContainerPanel"/>: dragging it moves length from one slot to the other.</summary>
+/// <summary>The splitter between two slots of a <see cref="SplitContainerPanel"/>: dragging it moves length from one slot to the other, double-clicking it shares their length evenly.</summary>
 public class SplitContainerSplitter : SplitterBase
 {
 	private double position;
@@ -53,9 +53,18 @@
 		if (this.Parent is not SplitContainerPanel panel || this.ElementBefore is null || this.ElementAfter is null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
 			return;
 
-		this.dragStart = e.GetPosition(panel);
 		this.startBefore = SplitContainerPanel.GetSlotLength(this.ElementBefore);
 		this.startAfter = SplitContainerPanel.GetSlotLength(this.ElementAfter);
+
+		// A double click shares the length evenly instead of starting a drag
+		if (e.ClickCount == 2 && this.dragStart is null)
+		{
+			this.MoveLength(panel, (this.startAfter - this.startBefore) / 2);
+			e.Handled = true;
+			return;
+		}
+
+		this.dragStart = e.GetPosition(panel);
 		this.IsHighlighted = true;
 		e.Pointer.Capture(this);
 		e.Handled = true;
@@ -68,17 +77,23 @@
 		if (this.dragStart is not { } start || this.Parent is not SplitContainerPanel panel)
 			return;
 
+		this.MoveLength(panel, this.Along(e.GetPosition(panel)) - this.Along(start));
+		e.Handled = true;
+	}
+
+	/// <summary>Moves length from the slot after the splitter to the slot before it, relative to the lengths at the last press.</summary>
+	private void MoveLength(SplitContainerPanel panel, double delta)
+	{
 		// Keep both slots within their min and max lengths
 		var minBefore = this.Along((this.ElementBefore as ContainerDockNode)?.MinSize is { } a ? new Point(a.Width, a.Height) : default);
 		var minAfter = this.Along((this.ElementAfter as ContainerDockNode)?.MinSize is { } b ? new Point(b.Width, b.Height) : default);
-		var delta = Math.Clamp(this.Along(e.GetPosition(panel)) - this.Along(start), Math.Min(minBefore - this.startBefore, this.startAfter - minAfter), this.startAfter - minAfter);
+		delta = Math.Clamp(delta, Math.Min(minBefore - this.startBefore, this.startAfter - minAfter), this.startAfter - minAfter);
 
 		SplitContainerPanel.SetSlotLength(this.ElementBefore, this.startBefore + delta);
 		SplitContainerPanel.SetSlotLength(this.ElementAfter, this.startAfter - delta);
 		panel.UpdateDockedSizes();
 		panel.InvalidateMeasure();
 		panel.InvalidateArrange();
-		e.Handled = true;
 	}
 
 	/// <inheritdoc />
